The input fields for creating a vendor address come back in an order that does not follow an address. UPS zone, shipping method and tax schedule sit ahead of the first address line. Country comes before city, and Country code is stranded after the common options, far from Country. Because the list order is what callers see, please return the fields grouped by purpose: keys, address, contact, shipping and tax, common options, user-defined. Country and Country code should be adjacent. Also label the third phone number like the other two. Identifiers, field types and option codes must not change.

GetFields returns one fixed list, and the comment above it says that moving entries changes the order callers see. So the declaration order is effectively the layout of whatever form or mapping screen is built from this metadata. Today that order does not match how anyone reads an address. After Vendor ID and Address code come UPS zone, Shipping method, Tax schedule ID and Vendor contact, and only then Address 1. Country follows Address 3 and precedes City, State and Zip code.

The worst case is Country code. It is declared after Requester transaction, under the Common Options comment, although it describes the address and not how the record is handled. The method comment even records this as a quirk. Somebody who fills in Country at position 10 has no hint that a related field waits at position 20, so it is easy to leave it empty or to type a code into Country. The labels are clear enough when they stand next to each other; the distance is what causes the trouble.

I want the declaration itself to carry the grouping: the two keys first, then the address from street lines through City, State, Zip code, Country and Country code, then contact details, then shipping and tax, then the common options, and last the user-defined fields. Vendor contact belongs with the phone and fax numbers, since all five say how to reach the vendor. The three shipping and tax fields go after them, because they qualify an address that has already been entered.

A smaller option is to move Country code alone. That would pair it with Country but leave both ahead of City, and the shipping fields would still interrupt the start of the form. I could also build each group in its own helper method and join the results, but for a flat, fixed list that adds indirection with no gain. The file already marks a section with a plain comment, Common Options, so I extend that habit to the other groups.

Tracing the list makes the effect concrete. At present I_vCOUNTRY is the 10th entry and I_vCCode the 20th, with I_vCITY 11th and I_vTAXSCHID 5th. With the new order I_vCITY is 6th, I_vCOUNTRY 9th, I_vCCode 10th and I_vTAXSCHID 18th. I_vUpdateIfExists shifts from 18th to 19th and I_vRequesterTrx from 19th to 20th. The user-defined fields stay at 21 to 25, and the total remains 25.

One label stands out within the contact group. I_vPHNUMBR1 and I_vPHNUMBR2 are shown as "Phone number 1" and "Phone number 2", while I_vPHNUMBR3 is shown as "Phone 3". Since I am arranging these fields to read as a set, I give the third the label "Phone number 3". Only the display text differs; the identifier is untouched, so saved mappings that are keyed by identifier should carry on working.

The main risk is a consumer that depends on position and not on identifier. Each entry has its own identifier as the first argument, so matching by index is unlikely, but it still has to be checked in whatever reads this metadata. Every moved entry keeps its identifier, its field type and its trailing false. I do not turn that flag to true for the keys here, because that is probably a question of what input gets accepted, separate from layout. Both comments that describe the list need rewriting too, since the remark about Country code sitting after the common options stops being true.

A test should pin the full sequence of identifiers, because order is the behaviour being asked for and a later insertion could quietly break it. Comparing the set of identifiers with today's 25 guards against one being lost or duplicated while moving. It is also worth asserting that I_vCCode directly follows I_vCOUNTRY, that I_vPHNUMBR3 carries the new label, and that the update options still offer codes "0", "1" and "2" in that order.

@@ -1,8 +1,10 @@
 /*
  * Supplies connector metadata for creating an address under a pm-vendor record. The attribute
  * registers the action identifier, GetActionMetadata reports it as a Create action, and GetFields
- * lists its 25 input fields. Neither method reads its request, so the output is fixed. The Update
- * if exists options, with codes "0", "1" and "2", match those of the vendor create action.
+ * lists its 25 input fields grouped by purpose: record keys, address, contact details, shipping and
+ * tax, common options, and user-defined fields. Neither method reads its request, so the output is
+ * fixed. The Update if exists options, with codes "0", "1" and "2", match those of the vendor
+ * create action.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -26,30 +28,39 @@
         new("taCreateVendorAddress-create", "Create vendor address", ActionType.Create, "pm-vendor");
 
     /// <summary>
-    /// Vendor ID and Address code come first. Country code sits after the common options rather
-    /// than with the address fields. The list is returned in declaration order, so moving entries
-    /// changes the order callers see.
+    /// Vendor ID and Address code come first. The address follows from the street lines down to
+    /// Country, with Country code directly after it. Contact details, shipping and tax, the common
+    /// options and the user-defined fields come next, in that order. The list is returned in
+    /// declaration order, so moving entries changes the order callers see; add a new field to the
+    /// group it belongs to rather than to the end.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
         new()
         {
             new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.Text, false),
             new FieldMetadata("I_vADRSCODE", "Address code", FieldType.Text, false),
+
+            // Address
+            new FieldMetadata("I_vADDRESS1", "Address 1", FieldType.Text, false),
+            new FieldMetadata("I_vADDRESS2", "Address 2", FieldType.Text, false),
+            new FieldMetadata("I_vADDRESS3", "Address 3", FieldType.Text, false),
+            new FieldMetadata("I_vCITY", "City", FieldType.Text, false),
+            new FieldMetadata("I_vSTATE", "State", FieldType.Text, false),
+            new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.Text, false),
+            new FieldMetadata("I_vCOUNTRY", "Country", FieldType.Text, false),
+            new FieldMetadata("I_vCCode", "Country code", FieldType.Text, false),
+
+            // Contact Details
+            new FieldMetadata("I_vVNDCNTCT", "Vendor contact", FieldType.Text, false),
+            new FieldMetadata("I_vPHNUMBR1", "Phone number 1", FieldType.Text, false),
+            new FieldMetadata("I_vPHNUMBR2", "Phone number 2", FieldType.Text, false),
+            new FieldMetadata("I_vPHNUMBR3", "Phone number 3", FieldType.Text, false),
+            new FieldMetadata("I_vFAXNUMBR", "Fax number", FieldType.Text, false),
+
+            // Shipping and Tax
             new FieldMetadata("I_vUPSZONE", "UPS zone", FieldType.Text, false),
             new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.Text, false),
             new FieldMetadata("I_vTAXSCHID", "Tax schedule ID", FieldType.Text, false),
-            new FieldMetadata("I_vVNDCNTCT", "Vendor contact", FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS1", "Address 1", FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS2", "Address 2", FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS3", "Address 3", FieldType.Text, false),
-            new FieldMetadata("I_vCOUNTRY", "Country", FieldType.Text, false),
-            new FieldMetadata("I_vCITY", "City", FieldType.Text, false),
-            new FieldMetadata("I_vSTATE", "State", FieldType.Text, false),
-            new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.Text, false),
-            new FieldMetadata("I_vPHNUMBR1", "Phone number 1", FieldType.Text, false),
-            new FieldMetadata("I_vPHNUMBR2", "Phone number 2", FieldType.Text, false),
-            new FieldMetadata("I_vPHNUMBR3", "Phone 3", FieldType.Text, false),
-            new FieldMetadata("I_vFAXNUMBR", "Fax number", FieldType.Text, false),
 
             // Common Options
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
@@ -62,7 +73,8 @@
                 }
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-            new FieldMetadata("I_vCCode", "Country code", FieldType.Text, false),
+
+            // User-defined Fields
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
